The almost-finished marker on banners stays lit after the item has ended: any end_time in the past still counts as "within a day". When a banner is placed, the marker should show only during the last day before the end and be off once the end is reached. Also, a news entry without image_num, which is exactly what the old main screen passes when there is no news, makes the banner coroutine throw; the sprite should simply keep its current picture. All three banner variants must follow the same rules, which today exist as three separate copies.

The three coroutines bannerReplace, bannerReplace2 and bannerReplace3 do the same job with different ingredients. Each optionally loads a texture, looks up a child of resourceManager by a prefix plus image_num, copies its atlas into the sprite, sets a sprite name and then switches almostFinishedPanel on or off. Only the loader, the prefix and the sprite name differ, yet the whole tail is written out three times.

The marker rule in that tail is one-sided. It takes the current device time shifted by timeShift, adds one day, and shows the marker when the result is greater than or equal to end_time. That correctly excludes items far in the future, but nothing asks whether the end has already gone by. An item that finished last week satisfies the comparison just as well as one finishing tonight.

With values: suppose shifted now is 2 May 10:00 and end_time is 1 May 10:00. The present comparison is 3 May 10:00 against 1 May 10:00, so the marker is switched on for something that ended a day ago. Under the new rule the first question is whether now has reached the end; it has, so the marker is switched off. With an end at 3 May 06:00, twenty hours away, both versions show it, and with an end thirty hours away both hide it.

The boundaries need a decision. At exactly one day before the end the present code shows the marker, because the comparison is inclusive, and I keep that. At the exact end moment the present code shows it too, and here I choose to hide it: an item whose end equals now is finished, not almost finished. That probably agrees with how timeCheck treats its end time, which is worth confirming when the test is written.

The second problem is in makeInfoWindowOld. When there is no news it starts bannerReplace with a brand new, empty dictionary and downLoad set to true. The first thing the coroutine does is evaluate newsObj["image_num"] for the loader, and an empty dictionary throws KeyNotFoundException on that. Passing downLoad as false would not help, since the resource lookup reads the same key a few lines later.

So the no-news path can only end in an exception. The sprite is never touched, which is harmless to look at, but the error is noise on a perfectly ordinary state. An entry that names no image has nothing to load, and the sensible result is that the sprite keeps its picture. I make each coroutine stop right at the start when the key is absent, before the download as well as before the lookup.

I considered dropping the call from makeInfoWindowOld instead. That would cure one caller and leave the same trap in all three coroutines, so the check belongs where the key is read. The call itself can stay as it is; only the comment above it needs correcting, because it suggests the default banner is being shown through the empty object, when in fact it just keeps what it has.

For the marker, I could add an extra comparison to each of the three copies. That is the smaller change, but it is the kind that drifts: the next adjustment to the rule would again have to land in three places with identical text. Since every copy has to change anyway, I prefer one method that applies a loaded banner, taking the prefix and the sprite name as arguments, and one that settles the marker. Each coroutine then keeps only what is its own, namely which loader it awaits.

Merging the three coroutines into one with a loader choice is tempting but goes too far. Their signatures are in use: the column screens call bannerReplace2 with "bannerTop" and bannerReplace3 with "bannerProfile", and another coroutine calls bannerReplace with downLoad set to false. Keeping the three public methods exactly as declared means none of those calls has to change.

The early stop for a missing resource needs care when the tail moves out of the coroutine. Today a missing child ends the coroutine through yield break, before the marker is considered. In an ordinary method the equivalent is a plain return before the marker step, so both sprite and marker stay as they were. As nothing follows in the coroutine after that call, the outcome is the same. The child is also looked up once and reused, rather than searched for twice with the same string.

Other details of the marker stay put. Without end_time it is not touched at all. A parent without almostFinishedPanel is tolerated, as now. The date is still read with DateTime.Parse, although timeCheck uses getDateTime; the two may accept different text, and switching parsers is a separate question I do not want to mix in. An unreadable end_time therefore still throws after the atlas has been set, as it does now.

The shifted clock expression appears in timeCheck as well as in each marker copy. I give it one small method and use it in both spots, so that "now" means the same thing for whether an item is running and whether it is nearly over. In timeCheck the call stays inside the try block, so its handling of exceptions is unaffected. The marker rule also reads the clock once and uses that single value for both comparisons, which avoids two slightly different moments in one decision.

The marker is decided only when the banner is placed, as it is today. A screen left open across the end of an item will not switch it off by itself; that would need a timer and is not part of this. Also, windowGeneratorScript is a partial class, so the names of the new private methods still have to be checked against its other parts for collisions.

A test should pin the marker at five distances from a fixed end: thirty hours before is off, exactly one day before is on, twenty hours before is on, the end itself is off, and a day after is off. It should do so through all three coroutines, since their agreement is half the point. Next to that, an empty dictionary with downLoad true and with downLoad false should finish quietly with atlas and sprite name untouched, and a missing resource child should leave an already active marker active.

@@ -4,8 +4,9 @@
  * fills a grid with one window per formation whose strategy compStrategyKey accepts. It carries
  * the last matched strategy between calls through oldEditNewStrategy and oldStrategy.
  * makeReplaceListWindow and makePlayerInfo rebuild the deck list and the reserve list of players.
- * makeEventWindowOld uses timeCheck to list only running events, and the bannerReplace coroutines
- * load a texture, then set the atlas and an almost-finished marker.
+ * makeEventWindowOld uses timeCheck to list only running events. The bannerReplace coroutines load
+ * a texture, then share applyLoadedBanner, which sets the atlas and an almost-finished marker that
+ * is on only during the last day before end_time.
  */
 using UnityEngine;
 using System;
@@ -407,8 +408,8 @@
 		if (dataControlScript.news.Count == 0)  evel.Clear();
 
 
-		// News is built only when a first news entry exists. Otherwise the default banner is shown
-		// with an empty news object and download set to true.
+		// News is built only when a first news entry exists. Otherwise the default banner keeps the
+		// picture it already has, because the empty news object has no image_num to load.
 		if(evel.Count > 0){
 			// Only the first news entry is built, at index 0, and its coroutine is started without
 			// being awaited.
@@ -451,7 +452,7 @@
 	public virtual bool timeCheck(string startTimeString, string endTimeString )
 	{
 		try{
-			DateTime nowTime = System.DateTime.Now.AddSeconds(gameControlScript.timeShift);
+			DateTime nowTime = getShiftedNow();
 			DateTime currentTime = GetComponent<gameControlScript>().getDateTime(startTimeString);
 			
 			if(nowTime < currentTime) return false; //現在時刻よりも前だったらスルー
@@ -564,28 +565,14 @@
 	/* ウィンドウの処理		*/
 	public virtual IEnumerator bannerReplace(int width , int height , Dictionary<string, object> newsObj , UISprite bannerSprite , bool downLoad){
 
+		// Without an image_num there is nothing to load, so the sprite keeps its current picture.
+		if(!newsObj.ContainsKey("image_num")) yield break;
+
 		//ダウンロード
 		if(downLoad)yield return StartCoroutine(GetComponent<dataControlScript>().loadBannerTexture(width , height , newsObj["image_num"].ToString() , true));
 		
 		
-		// If the resource child is missing, the coroutine stops and the almost-finished marker is
-		// left as it was.
-		if((bool)GetComponent<dataControlScript>().resourceManager.transform.Find("banner" + newsObj["image_num"])){
-			bannerSprite.atlas = ((UIAtlas)GetComponent<dataControlScript>().resourceManager.transform.Find("banner" + newsObj["image_num"]).gameObject.GetComponent(typeof(UIAtlas)));
-			bannerSprite.spriteName = "banner";
-		}else{ yield break;}
-			
-			
-		// The marker shows when end_time is within one day of shifted now: an end 20 hours away
-		// shows it, 30 hours away hides it. Without end_time it is left unchanged.
-		if(((Dictionary<string, object>)newsObj).ContainsKey("end_time")){
-			if(System.DateTime.Now.AddSeconds(gameControlScript.timeShift).AddDays(1)>=System.DateTime.Parse(newsObj["end_time"].ToString()))
-			{
-				if((bool)bannerSprite.transform.parent.Find("almostFinishedPanel")) bannerSprite.transform.parent.Find("almostFinishedPanel").gameObject.SetActive(true);
-			}else{
-				if((bool)bannerSprite.transform.parent.Find("almostFinishedPanel")) bannerSprite.transform.parent.Find("almostFinishedPanel").gameObject.SetActive(false);
-			}
-		}
+		applyLoadedBanner("banner" , newsObj , bannerSprite , "banner");
 
 	}
 	
@@ -595,25 +582,13 @@
 	/// </summary>
 	public virtual IEnumerator bannerReplace2(int width , int height , Dictionary<string, object> newsObj , UISprite bannerSprite , bool downLoad , string bannerName){
 
+		if(!newsObj.ContainsKey("image_num")) yield break;
 			
 		//ダウンロード
 		if(downLoad)yield return StartCoroutine(GetComponent<dataControlScript>().loadBannerTexture2(width , height , newsObj["image_num"].ToString() , true));
 		
 		
-		if((bool)GetComponent<dataControlScript>().resourceManager.transform.Find("columnbanner" + newsObj["image_num"])){
-			bannerSprite.atlas = ((UIAtlas)GetComponent<dataControlScript>().resourceManager.transform.Find("columnbanner" + newsObj["image_num"]).gameObject.GetComponent(typeof(UIAtlas)));
-			bannerSprite.spriteName = bannerName;
-		}else{ yield break;}
-			
-		
-		if(((Dictionary<string, object>)newsObj).ContainsKey("end_time")){
-			if(System.DateTime.Now.AddSeconds(gameControlScript.timeShift).AddDays(1)>=System.DateTime.Parse(newsObj["end_time"].ToString()))
-			{
-				if((bool)bannerSprite.transform.parent.Find("almostFinishedPanel")) bannerSprite.transform.parent.Find("almostFinishedPanel").gameObject.SetActive(true);
-			}else{
-				if((bool)bannerSprite.transform.parent.Find("almostFinishedPanel")) bannerSprite.transform.parent.Find("almostFinishedPanel").gameObject.SetActive(false);
-			}
-		}
+		applyLoadedBanner("columnbanner" , newsObj , bannerSprite , bannerName);
 		
 	}
 	
@@ -622,26 +597,63 @@
 	/// </summary>
 	public virtual IEnumerator bannerReplace3(int width , int height , Dictionary<string, object> newsObj , UISprite bannerSprite , bool downLoad , string bannerName){
 		
+		if(!newsObj.ContainsKey("image_num")) yield break;
 		
 		//ダウンロード
 		if(downLoad)yield return StartCoroutine(GetComponent<dataControlScript>().loadBannerTexture3(width , height , newsObj["image_num"].ToString() , true));
 		
 		
-		if((bool)GetComponent<dataControlScript>().resourceManager.transform.Find("writerbanner" + newsObj["image_num"])){
-			bannerSprite.atlas = ((UIAtlas)GetComponent<dataControlScript>().resourceManager.transform.Find("writerbanner" + newsObj["image_num"]).gameObject.GetComponent(typeof(UIAtlas)));
-			bannerSprite.spriteName = bannerName;
-		}else{ yield break;}
-		
-		
-		if(((Dictionary<string, object>)newsObj).ContainsKey("end_time")){
-			if(System.DateTime.Now.AddSeconds(gameControlScript.timeShift).AddDays(1)>=System.DateTime.Parse(newsObj["end_time"].ToString()))
-			{
-				if((bool)bannerSprite.transform.parent.Find("almostFinishedPanel")) bannerSprite.transform.parent.Find("almostFinishedPanel").gameObject.SetActive(true);
-			}else{
-				if((bool)bannerSprite.transform.parent.Find("almostFinishedPanel")) bannerSprite.transform.parent.Find("almostFinishedPanel").gameObject.SetActive(false);
-			}
-		}
-		
+		applyLoadedBanner("writerbanner" , newsObj , bannerSprite , bannerName);
+		
+	}
+	
+	/// <summary>
+	/// Shared last step of the bannerReplace coroutines. Takes the atlas from the resourceManager
+	/// child named resourcePrefix plus image_num, sets the sprite name and updates the
+	/// almost-finished marker. If that child is missing, sprite and marker are left as they were.
+	/// </summary>
+	private void applyLoadedBanner(string resourcePrefix , Dictionary<string, object> newsObj , UISprite bannerSprite , string spriteName){
+		
+		Transform bannerResource = GetComponent<dataControlScript>().resourceManager.transform.Find(resourcePrefix + newsObj["image_num"]);
+		if(!(bool)bannerResource) return;
+		
+		bannerSprite.atlas = (UIAtlas)bannerResource.gameObject.GetComponent(typeof(UIAtlas));
+		bannerSprite.spriteName = spriteName;
+		
+		updateAlmostFinishedMarker(newsObj , bannerSprite);
+	}
+	
+	/// <summary>
+	/// Switches the almostFinishedPanel next to the banner on or off according to end_time.
+	/// Without end_time, or without such a panel, nothing changes.
+	/// </summary>
+	private void updateAlmostFinishedMarker(Dictionary<string, object> newsObj , UISprite bannerSprite){
+		
+		if(!newsObj.ContainsKey("end_time")) return;
+		
+		bool almostFinished = isAlmostFinished(System.DateTime.Parse(newsObj["end_time"].ToString()));
+		
+		Transform almostFinishedPanel = bannerSprite.transform.parent.Find("almostFinishedPanel");
+		if((bool)almostFinishedPanel) almostFinishedPanel.gameObject.SetActive(almostFinished);
+	}
+	
+	/// <summary>
+	/// True only during the last day before endTime: an end 20 hours away gives true, 30 hours away
+	/// gives false, and an end that is reached or already past gives false.
+	/// </summary>
+	private bool isAlmostFinished(DateTime endTime){
+		DateTime nowTime = getShiftedNow();
+		
+		if(nowTime >= endTime) return false; //終了済みの場合は表示しない
+		
+		return nowTime.AddDays(1) >= endTime;
+	}
+	
+	/// <summary>
+	/// The device time shifted by timeShift seconds, used for every start and end comparison here.
+	/// </summary>
+	private DateTime getShiftedNow(){
+		return System.DateTime.Now.AddSeconds(gameControlScript.timeShift);
 	}
 
 }
